The screen tests can only ever run with a single unlock setup: Start always puts the game on the first floor and its first room. Because of that, the floor list and the room grid are only checked in their locked state. Nothing confirms that raising the unlocks takes the locks off, or that an opened upper floor leads to its rooms rather than to the locked prompt. The tests should be able to start from a chosen floor and room, and should cover both of those routes. Existing callers of Start must behave exactly as they do now.

Start is the shared entry point for every screen test here, and for the routeless screen tests too. Inside its GameHost.Instance.Run block it clears the popups and sets state.HighestUnlockedFloor to 1 and state.HighestUnlockedLevelIndex to 0. It then resets the avatar and volume options, sets the primary player and transitions to the new screen. The two unlock values are literals, so no test can start from any other unlock state. The class summary states this directly: each test starts with the first floor's first room as the only unlock.

That shapes what the two level-selection tests can check. StartShowsTheFloorsWithTheUpperOneLocked asserts that LevelIsLocked reads { false, true } over the two floors, and that Enter on the second floor brings up a PromptPopup. AFloorOpensTheRoomGridWithLockedRoomsAndBackReturns asserts that ShowLock reads { false, true, true } over the three rooms, and that the second room also prompts. Both cases prove that locks appear. Neither proves that locks go away when the saved progress allows it. A screen that always locked everything past the first entry would pass both tests, because nothing ever varies the input.

The clean fix is to let Start accept the unlock values, the same way it already accepts playerKnown. I am adding two optional parameters, highestUnlockedFloor with a default of 1 and highestUnlockedLevelIndex with a default of 0, and assigning them in place of the literals. The defaults are exactly today's values, so every current call behaves as it does now, both the positional ones here and the ones in RoutelessScreenTests. Those only pass the screen factory, for StageSelectScreen, InstancingTestScreen, TitleScreen and MassivePhysicsScreen. The properties are probably plain ints, since they take 1 and 0 today, so int parameters fit.

I also considered having the new tests write the state directly through GameHost.Instance.Run after Start returns. That does not work cleanly. Start has already built the screen and waited out its transition by then, and the floor menu items are probably created with their lock flags when LevelSelectScreen is constructed. A later write would then not reach items that already exist. The values have to be in place before newScreen runs. Setting them in the same spot where Start sets them today guarantees that, and it keeps the reset in one place so no test leaks its unlocks into the next.

The first new case starts the title screen with highestUnlockedFloor: 2 and presses Enter to reach the floors. Today, with the floor fixed at 1, LevelIsLocked reads { false, true }. With 2 it should read { false, false }. Then Down and Enter on the upper floor should bring up a RoomSelectPopup rather than the PromptPopup the locked case shows. This is the route the existing floor test cannot reach. I only assert the popup's type, not which rooms it locks, because how room locks relate to a higher floor is not something these tests pin down yet.

The second case starts LevelSelectScreen(manager, false) with highestUnlockedLevelIndex: 1 and opens the first floor's grid with Enter. Today index 0 gives ShowLock { false, true, true }. The comment in the existing test says index 0 leaves only the first room without a lock, so index 1 should probably clear the second room as well, giving { false, false, true }.

To show that the third room really is still locked, and not merely drawn with a lock, the case presses Right twice and then Enter. That should bring up the PromptPopup. A further Enter should leave the same grid on top, which I check with Assert.Same, as the existing room test does. I deliberately avoid entering an unlocked room. That would start a level, and nothing in this file describes what that leaves on the screen stack.

There are edge cases to consider. Two Rights reaching the third room relies on the grid stepping one room per Right, which the existing test already relies on for its single Right. The leftover room grid and prompt state at the end of each new test does not matter, because the next test's Start removes every popup and restores the defaults. Named arguments keep the call sites readable and avoid passing playerKnown positionally just to reach the unlock parameters.

Some comments become false and need updating. The file header says Start "resets GameStateComponent's unlock and option fields", and the class summary says the first room is always the only unlock. Start's own summary says it "resets the unlocks". Each of these now has to say that the unlocks come from the test, with the first floor and first room as the default. The comments inside the existing tests, such as "Start set HighestUnlockedFloor to 1", stay true, because those tests use the defaults.

No existing check is dropped or loosened. The two locked-state tests still run unchanged against the default unlocks, and the new cases add the opposite direction for both the floor list and the room grid.

@@ -1,8 +1,9 @@
 /*
  * Walks the menu screens through their routes on the shared game: logo to story or title, and the
  * title menu to options, credits, the exit prompt and level selection, then floors to the room
- * grid. Every test begins with Start, which clears popups, resets GameStateComponent's unlock and
- * option fields, sets the primary player and waits out the new screen's transition. Key presses
+ * grid. Every test begins with Start, which clears popups, sets GameStateComponent's unlocks to the
+ * floor and room the test names (the first of each by default), resets its option fields, sets the
+ * primary player and waits out the new screen's transition. Key presses
  * and frame steps then go through GameHost.Instance, and TopScreen, TopPopup and MenuItems read
  * the resulting screen stack. Menu positions are reached by counting Down or Right presses from
  * the first item, so the order of presses matters.
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The screens' jobs, driven through the real game with made key presses. Each test starts
-    /// from a fresh screen with no popups and the first floor's first room as the only unlock.
+    /// from a fresh screen with no popups and, unless it asks Start for more, the first floor's
+    /// first room as the only unlock.
     /// </summary>
     public class ScreenTests
     {
@@ -166,6 +168,22 @@
         }
 
         [Fact]
+        public void AnUnlockedUpperFloorOpensItsRoomGrid()
+        {
+            Start(manager => new TitleScreen(manager), highestUnlockedFloor: 2);
+            GameHost.Instance.Press(Keys.Enter);
+            GameObject floors = TopScreen();
+            Assert.IsType<LevelSelectScreen>(floors);
+            // With HighestUnlockedFloor at 2 neither of the two floors carries a lock.
+            Assert.Equal(new[] { false, false }, MenuItems(floors, 0).Select(item => ((FloorMenuItem)item).LevelIsLocked));
+
+            // Entering the upper floor now shows its rooms rather than the locked prompt.
+            GameHost.Instance.Press(Keys.Down);
+            GameHost.Instance.Press(Keys.Enter);
+            Assert.IsType<RoomSelectPopup>(TopPopup());
+        }
+
+        [Fact]
         public void AFloorOpensTheRoomGridWithLockedRoomsAndBackReturns()
         {
             Start(manager => new LevelSelectScreen(manager, false));
@@ -191,11 +209,33 @@
             Assert.IsType<TitleScreen>(TopScreen());
         }
 
+        [Fact]
+        public void AHigherRoomIndexUnlocksTheNextRoom()
+        {
+            Start(manager => new LevelSelectScreen(manager, false), highestUnlockedLevelIndex: 1);
+            GameHost.Instance.Press(Keys.Enter);
+            GameObject rooms = TopPopup();
+            Assert.IsType<RoomSelectPopup>(rooms);
+            // HighestUnlockedLevelIndex 1 opens the second room too, leaving only the third locked.
+            Assert.Equal(new[] { false, false, true }, MenuItems(rooms, 0).Select(item => ((RoomMenuItem)item).ShowLock));
+
+            // Two Rights pass the opened second room to the third, which still asks instead of
+            // starting, and dismissing the prompt leaves the same grid on top.
+            GameHost.Instance.Press(Keys.Right);
+            GameHost.Instance.Press(Keys.Right);
+            GameHost.Instance.Press(Keys.Enter);
+            Assert.IsType<PromptPopup>(TopPopup());
+            GameHost.Instance.Press(Keys.Enter);
+            Assert.Same(rooms, TopPopup());
+        }
+
         /// <summary>
-        /// Takes every popup off, resets the unlocks and options, and transitions to the new screen
-        /// until it is fully on.
+        /// Takes every popup off, sets the unlocks to the given floor and room (by default the first
+        /// floor's first room), resets the options, and transitions to the new screen until it is
+        /// fully on.
         /// </summary>
-        internal static GameObject Start(Func<ScreenManager, GameObject> newScreen, bool playerKnown = true)
+        internal static GameObject Start(Func<ScreenManager, GameObject> newScreen, bool playerKnown = true,
+            int highestUnlockedFloor = 1, int highestUnlockedLevelIndex = 0)
         {
             GameObject screen = GameHost.Instance.Run(game =>
             {
@@ -206,8 +246,9 @@
                     popup.Remove();
                 }
                 GameStateComponent state = game.Root.Find<GameStateComponent>();
-                state.HighestUnlockedFloor = 1;
-                state.HighestUnlockedLevelIndex = 0;
+                // Set before the screen is made, so its floor and room items see these unlocks.
+                state.HighestUnlockedFloor = highestUnlockedFloor;
+                state.HighestUnlockedLevelIndex = highestUnlockedLevelIndex;
                 state.UseAvatar = false;
                 state.SoundMasterVolume = 1;
                 // PrimaryPlayer is nullable; null leaves the player unknown, which the title's
